When a contract is created together with its items, the successful result identifies only the contract. Callers cannot tell which item records were created without looking them up again. The result should also list each created item's number and KeyID under ContractItems, empty when no items were sent.

On success the handler builds keyIds from savedRecord, the first row of the contract save, and that object holds only JCCo, Contract and KeyID. The item save also yields a result, but only its success flag and its errors are looked at. Once that check passes, itemSaveResult goes out of scope and the keys of the new item rows are lost. Anyone who wants to update or reference an item afterwards has to query for it.

The saved rows should already be in itemSaveResult.Item2, since the contract side reads its own row from saveResult.Item2 in the same way. Projecting from there avoids a second query. I take only Item and KeyID from each row: the company and contract are already in keyIds, and the item number lets a caller match a key to what it sent without relying on row order. The list has to be declared ahead of the item branch so that it is still in scope when keyIds is built.

For a contract with KeyID 42 and two items numbered 1 and 2, saved with keys 501 and 502, keyIds today carries 42 and nothing about the items. With the change it also has ContractItems holding Item 1 with KeyID 501 and Item 2 with KeyID 502. For a contract sent without items, ContractItems is an empty list rather than null, so callers can loop over it without a special case. The three existing members keep their names and values.

I read the rows right after the item save and copy them into the list at once. If a row turns out to lack one of the two columns, the failure then comes before the commit and nothing is half created. It still has to be checked that the saved item rows expose Item and KeyID under those names, as the contract row does for KeyID. A test should pin down the two-item case, the empty list, and that a failed item save still returns its errors.

@@ -115,6 +115,10 @@
 						if (!saveResult.Item1)
 							return QueuedActionHandlerOutcome.Failed(saveResult.Item3.ConvertToActionErrorResponse());
 
+						// Item number and KeyID of every contract item created below. The list stays
+						// empty when the input carries no items.
+						var savedItems = new List<object>();
+
 						// Items are handled only when ContractItems exists and is non-empty. They
 						// all share one JCCI form and one Save, so a single failing item fails the
 						// whole contract.
@@ -126,6 +130,14 @@
 							var itemSaveResult = itemForm.Save(transaction);
 							if (!itemSaveResult.Item1)
 								return QueuedActionHandlerOutcome.Failed(itemSaveResult.Item3.ConvertToActionErrorResponse());
+
+							// The saved rows are read before the commit, so a row that cannot be
+							// read still rolls back the contract and all of its items.
+							savedItems.AddRange(itemSaveResult.Item2.Select(row => new
+							                                                       {
+								                                                       Item = row["Item"],
+								                                                       KeyID = row["KeyID"]
+							                                                       }));
 						}
 
 						var savedRecord = saveResult.Item2.First();
@@ -137,7 +149,8 @@
 						             {
 							             JCCo = savedRecord["JCCo"],
 							             Contract = savedRecord["Contract"],
-							             KeyID = savedRecord["KeyID"]
+							             KeyID = savedRecord["KeyID"],
+							             ContractItems = savedItems
 						             };
 
 						// KeyID is cast to long for the lookup, and the cache key is built as
